Setting the combined trap community text through FromString is not safe when the text is rejected. A text with fewer than four names throws ArgumentOutOfRangeException, but the names read before the failure have already replaced the old ones. A valid text can also pass through half-old, half-new combined values, because each child change rewrites the combined value. A text that has too few names, or a name that a child refuses, should leave the four names and the stored text as they were. An accepted text should be stored once, complete. The exception type must stay the same.

FromString replaces ", " with ",", then splits the result and hands the parts to TrapCommunity1 through TrapCommunity4 one after the other, the splitting and handing out inside a try block that turns any failure there into ArgumentOutOfRangeException. Nothing counts the parts before the first child is written. The shortage only shows when an index runs past the end of the split array, and by then the earlier children already hold new names.

Take four children that all hold "public" and the text "alpha, beta". Under the present lines TrapCommunity1 becomes "alpha" and TrapCommunity2 becomes "beta". The access to index 2 then fails, and the caller gets ArgumentOutOfRangeException. The children are left as "alpha", "beta", "public", "public", which is neither the old setting nor the requested one. A caller that catches the exception and carries on would probably send that mixture. With the new lines the length 2 is compared with 4 first, so the same exception is thrown while all four children still hold "public".

The second problem comes from Setting_Change, which calls this.FromString(this.ToString()) whenever a child changes. The children are hooked to it, so a load that starts in FromString probably re-enters FromString once per child whose value differs. For "alpha, beta, gamma, delta" on four "public" children, the base is first given "alpha, public, public, public", then two more mixtures, then the complete text from the last child's event, and finally the caller's own text. With the new lines Setting_Change returns at once while a load is running, and base.FromString receives only "alpha, beta, gamma, delta".

Counting the parts up front covers short texts, but not a child that refuses its part. The children have their own FromString and may well validate the name, although that rule still has to be checked in TrapCommunityBaseParameter. I therefore let AssignCommunities remember each child's text just before writing it. If a write throws, it restores every child up to and including the failing one, because that child may have stored the value before it threw. It then rethrows, and the existing catch in FromString still produces ArgumentOutOfRangeException, even if the restore itself throws.

I considered having Setting_Change call base.FromString(this.ToString()) directly, which would avoid reloading the children. That would still store a mixture for every changed child before the last during a load, so it does not solve the problem. It would also change what happens when someone puts a name containing a comma into a single child: today the combined text is split again and the parts move along to the following children. Keeping the call to FromString preserves that result, and the assigning flag deals with re-entry. Unhooking and rehooking the four handlers around each load would work too, but it would move Setting_Change behind any other subscriber in the invocation order.

The flag needs care in two places. AssignCommunities saves its earlier value and puts it back in a finally block, so a nested load started by a subscriber cannot clear it for the outer load, and a failure cannot leave it set. The flag also covers only the writes to the children, not the call to base.FromString. If storing the combined text raises an event and a subscriber then changes a child, Setting_Change still has to run so that the combined value follows that child.

Some behaviour stays deliberately as it is. The Replace call remains outside the try block, so a null text fails in the same way as before. Parts past the fourth are still ignored by the children and reach only the base text. If base.FromString itself throws, the children keep the new names, as they do now; undoing that case would also mean writing the base text back, and I prefer not to guess how the base behaves there. GetCommunities builds its array on each call because the four children are public, assignable fields, and a cached array could point at replaced objects.

Subscribers can notice a difference in timing. Code that listens to a child's Change event during a load used to find the base text already rewritten with a mixture; now it finds the previous base text until all four names are in place. When a load is undone, a child that had accepted a new name probably raises Change a second time as its old name returns. Both effects follow from storing the text only when it is complete. The header comment has to describe the refusal case and the narrower rule for child changes.

A test should load "alpha, beta" into a fresh object, expect ArgumentOutOfRangeException, and check that every child still reads "public". Another should count the combined parameter's change events, if the base raises them, while loading "alpha, beta, gamma, delta", and expect no intermediate text. A third should set TrapCommunity3 alone after a failed load and confirm that the combined value follows it, which proves that the flag was reset. If the children do reject some names, a text with a bad fourth name should leave the first three unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds four trap community names as one comma-separated value, kept in four child parameters that
  * each start as "public". ToString joins the children with ", ". FromString gives one part to each
- * child, then stores the whole text in the base. A change on any child rewrites the combined value
- * from the children.
+ * child, then stores the whole text in the base. If the text has too few parts, or a child refuses
+ * its part, the children get their earlier names back and the base text is not stored. A change on
+ * any child made outside such a load rewrites the combined value from the children.
  */
 using System;
 using Quabedor.Carnival.IPL1152.Shared;
@@ -22,6 +23,10 @@
 		public TrapCommunityBaseParameter TrapCommunity3 = new TrapCommunityBaseParameter("public");
 		public TrapCommunityBaseParameter TrapCommunity4 = new TrapCommunityBaseParameter("public");
 
+		// True while AssignCommunities writes to the children, so that their Change events do not
+		// store a half-loaded combined value.
+		private bool assigning = false;
+
 
 		public TrapCommunityParameter() : base()
 		{
@@ -31,6 +36,42 @@
 		public TrapCommunityParameter(string expression) : base(expression)
 		{
 			init();
+		}
+
+		private TrapCommunityBaseParameter[] GetCommunities()
+		{
+			return new TrapCommunityBaseParameter[] { TrapCommunity1, TrapCommunity2, TrapCommunity3, TrapCommunity4 };
+		}
+
+		// Gives one part to each child. If a child throws, the children written so far get their
+		// earlier names back before the exception goes on to the caller.
+		private void AssignCommunities(string[] parts)
+		{
+			TrapCommunityBaseParameter[] communities = GetCommunities();
+			string[] previous = new string[communities.Length];
+			bool wasAssigning = assigning;
+			int current = 0;
+			assigning = true;
+			try
+			{
+				for (; current < communities.Length; current++)
+				{
+					previous[current] = communities[current].ToString();
+					communities[current].FromString(parts[current]);
+				}
+			}
+			catch
+			{
+				for (int i = 0; i <= current; i++)
+				{
+					communities[i].FromString(previous[i]);
+				}
+				throw;
+			}
+			finally
+			{
+				assigning = wasAssigning;
+			}
 		}
 
 		private void init()
@@ -47,6 +88,11 @@
 
 		private void Setting_Change(object sender, ParameterEventArgs e)
 		{
+			// During a load, FromString stores the combined text once all children are set.
+			if (assigning)
+			{
+				return;
+			}
 			this.FromString(this.ToString());
 		}
 
@@ -59,15 +105,15 @@
 		public override void FromString(string expression)
 		{
 			// Makes "public, public, public, public" split into four parts with no leading spaces.
-			string expr=expression.Replace(", ",",");
+			string[] parts=expression.Replace(", ",",").Split(',');
+			if (parts.Length < GetCommunities().Length)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
 			try
 			{
-				// Fewer than four parts throws ArgumentOutOfRangeException, with earlier children
-				// already updated. Parts past the fourth reach only the base text.
-				TrapCommunity1.FromString(expr.Split(',')[0]);
-				TrapCommunity2.FromString(expr.Split(',')[1]);
-				TrapCommunity3.FromString(expr.Split(',')[2]);
-				TrapCommunity4.FromString(expr.Split(',')[3]);
+				// Parts past the fourth reach only the base text.
+				AssignCommunities(parts);
 				base.FromString(expression);
 			}
 			catch
